A dataset in the list reply carries only raw space figures: size, virtual capacity, allocated and physically allocated space, a reduction ratio, tree allocation and a thin flag. Anyone who wants to know how full a dataset is has to combine them alone and handle every missing value. Each dataset should answer directly: its declared capacity, the percentage allocated, the capacity still unallocated, how much of that is promised but unbacked, what reduction saves, and what the rest of its tree holds. Unknown inputs must give unknown, never a misleading zero. Existing fields and the JSON read or written stay as they are.

DatasetItem today is a plain container. Size, VirtualCapacity, AllocatedPhysicalSpace, Allocated and TreeAllocated are each a nullable long with a JSON key, DataReductionRatio is a nullable double and ThinProvisioned a nullable bool. Nothing relates these values to one another. The datasets query and the data access service both work with DatasetsListResponse, so any consumer that wants a usage figure probably does the arithmetic itself.

That arithmetic is small but easy to get subtly wrong. A percentage needs a capacity above zero. A subtraction with a missing operand must not be treated as a subtraction of zero. Size and VirtualCapacity both look like a declared capacity, and a consumer has to choose between them. If two consumers choose differently, the same dataset shows two fill levels. The choice belongs beside the fields, because that is where their nullability is visible.

I put the results on DatasetItem as get-only properties computed on demand. The alternative is to fill stored values after deserialization, but then a later change to Allocated would leave a stale percentage behind. A separate calculator class would also work, yet each figure depends only on one item's own fields, so a second type adds something to find without separating anything real. I also keep away from totals over the whole response, because they would depend on the members of ApiListEnvelope, and one dataset's figures do not need them.

Serialization is the main compatibility risk. Json.NET writes public get-only properties by default, so every new figure carries JsonIgnore. The reply is read exactly as before and an item written back through Json.NET keeps its present keys. If some code elsewhere serializes these items with a different library, that attribute means nothing there and the extra properties would appear in its output; that still has to be checked.

The base for everything is ProvisionedCapacity, which takes Size and falls back to VirtualCapacity only when Size is null. I prefer Size because it is the more direct name, and I read the two as the same kind of quantity, which is probably right but is an inference from the names. A reported zero is not replaced by the fallback, since zero is an answer and null is the absence of one. Both raw fields stay readable for anyone who needs to tell them apart.

AllocatedPercent divides Allocated by that capacity. Take an item with Size 1000, Allocated 250, TreeAllocated 400 and ThinProvisioned true. At present it yields just those four values. With the new properties it also gives 25 percent allocated, 750 unallocated, 750 unbacked and 150 held by the rest of the tree. The multiplication by 100.0 happens first and in floating point, so there is neither integer truncation nor long overflow for very large datasets.

A second item shows the awkward side: Size missing, VirtualCapacity 2000, Allocated 2500. The declared capacity becomes 2000 and the percentage 125. I leave the percentage uncapped deliberately, because a value above 100 is precisely what someone watching capacity wants to notice. UnallocatedCapacity is floored at zero instead, as a negative amount of free room has no useful meaning. The two figures therefore complement each other in the overfull case.

Unallocated is not the same as promised without backing. For a thin dataset the unallocated part is a commitment the pool has yet to honour, while for a thick one I take the capacity to be reserved already, so UnbackedCapacity is zero there even if the other figures are missing. ThinProvisioned is nullable, and a null flag has to give null; folding it into false would hide possible overcommitment. A switch over the three states makes that explicit where a plain comparison with true would lose it.

TreeAllocated minus Allocated gives DescendantsAllocated, on the reading that the tree figure includes the dataset itself. The name suggests this, but it is an assumption, so the comment on the property states it. If the two counters are sampled at slightly different moments the tree value could come out smaller, and the floor at zero covers that. Both subtractions share one private helper, Remainder, so the rules for missing and negative operands cannot drift apart.

ReductionSavings multiplies AllocatedPhysicalSpace by the ratio minus one. With 100 allocated physically and a ratio of 2.5, the data would occupy 250 unreduced, so the saving is 150. Subtracting AllocatedPhysicalSpace from Allocated looks tempting, but nothing in these fields says that Allocated is the size before reduction, whereas the ratio speaks about reduction directly. The result stays a double because it is an estimate and converting it to long would pretend to precision it lacks. A ratio from just above zero up to 1 gives zero savings, and a ratio of zero or less is treated as unknown.

Negative inputs deserve the same care as missing ones. Some APIs use minus one to say that a number is not available, and subtracting minus one from 1000 would produce 1001 unallocated, which is worse than no answer. The helper and both floating-point properties therefore demand non-negative operands and give null otherwise. The raw properties still expose whatever arrived, so nothing is concealed. Units are left alone: the results carry the unit of their inputs, and only the percentage is free of one.

Tests should pin down both worked items with their exact results, then the boundaries: Size zero with a non-zero VirtualCapacity gives capacity zero and a null percentage; a missing Allocated gives null for the percentage and for the unallocated figure; a null ThinProvisioned gives null while false gives zero. A ratio of 0.9 should save zero and a ratio of 0 should give null. Finally, serializing an item with Json.NET should produce none of the new names, because that guarantee is the one most easily broken by a later property that lacks the attribute.

@@ -1,7 +1,9 @@
 /*
  * Describes, for Newtonsoft.Json, the datasets list reply: ApiListEnvelope over DatasetItem. Each
- * item carries identity, pool linkage, snapshot and lock state, and size figures.
+ * item carries identity, pool linkage, snapshot and lock state, and size figures. Usage figures
+ * derived from those sizes are computed on demand and are neither read from nor written to JSON.
  */
+using System;
 using InfiniGuard.Dto;
 using Newtonsoft.Json;
 
@@ -13,7 +15,9 @@
     public sealed class DatasetsListResponse : ApiListEnvelope<DatasetItem>;
 
     /// <summary>
-    /// Dataset (container) item
+    /// Dataset (container) item. Properties marked JsonIgnore are derived from the reported fields:
+    /// they keep the unit of their inputs and are null when an input they need is absent or
+    /// unusable.
     /// </summary>
     public sealed class DatasetItem
     {
@@ -89,6 +93,13 @@
         [JsonProperty("virtual_capacity")]
         public long? VirtualCapacity { get; set; }
 
+        /// <summary>
+        /// The declared capacity: Size when it is reported, otherwise VirtualCapacity. A reported 0
+        /// in Size is kept and does not trigger the fallback.
+        /// </summary>
+        [JsonIgnore]
+        public long? ProvisionedCapacity => Size ?? VirtualCapacity;
+
         [JsonProperty("allocated_physical_space")]
         public long? AllocatedPhysicalSpace { get; set; }
 
@@ -98,6 +109,17 @@
         /// </summary>
         [JsonProperty("data_reduction_ratio")]
         public double? DataReductionRatio { get; set; }
+
+        /// <summary>
+        /// Estimate of the space that data reduction saves, taking the ratio to apply to
+        /// AllocatedPhysicalSpace. A ratio up to 1 saves nothing; a ratio of 0 or less counts as
+        /// unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReductionSavings =>
+            AllocatedPhysicalSpace is >= 0 && DataReductionRatio is > 0
+                ? AllocatedPhysicalSpace * Math.Max(0.0, DataReductionRatio.Value - 1.0)
+                : null;
 
         [JsonProperty("pool_name")]
         public string PoolName { get; set; }
@@ -112,6 +134,34 @@
         public long? Allocated { get; set; }
 
         /// <summary>
+        /// Allocated as a percentage of ProvisionedCapacity. It is not capped, so a dataset that
+        /// holds more than its declared capacity shows more than 100.
+        /// </summary>
+        [JsonIgnore]
+        public double? AllocatedPercent =>
+            ProvisionedCapacity is > 0 && Allocated is >= 0
+                ? Allocated * 100.0 / ProvisionedCapacity
+                : null;
+
+        /// <summary>
+        /// The part of ProvisionedCapacity that is not allocated yet, never below 0.
+        /// </summary>
+        [JsonIgnore]
+        public long? UnallocatedCapacity => Remainder(ProvisionedCapacity, Allocated);
+
+        /// <summary>
+        /// Capacity that is promised but not backed by the pool. A thick dataset has none; when
+        /// the provisioning is not reported the answer is null rather than 0.
+        /// </summary>
+        [JsonIgnore]
+        public long? UnbackedCapacity => ThinProvisioned switch
+        {
+            true => UnallocatedCapacity,
+            false => 0L,
+            null => null,
+        };
+
+        /// <summary>
         /// The JSON key "provtype" fills ProvisioningType. The attribute, not the property name,
         /// decides which key is read.
         /// </summary>
@@ -123,5 +173,20 @@
 
         [JsonProperty("tree_allocated")]
         public long? TreeAllocated { get; set; }
+
+        /// <summary>
+        /// Space held by the rest of the tree, taking TreeAllocated to include the dataset's own
+        /// Allocated. Never below 0.
+        /// </summary>
+        [JsonIgnore]
+        public long? DescendantsAllocated => Remainder(TreeAllocated, Allocated);
+
+        /// <summary>
+        /// Subtracts part from total with a floor of 0. A missing or negative operand gives null.
+        /// </summary>
+        private static long? Remainder(long? total, long? part) =>
+            total is >= 0 && part is >= 0
+                ? Math.Max(0L, total.Value - part.Value)
+                : null;
     }
 }
